The daily achievement popup flow on the level-select HUD only behaves when Initialize runs exactly once. Initialize is public and is called again from the level-select screen. Each extra call while the mini loader is up queues another "open" step, so the popup is force-opened several times when the loader goes away. Without a loader, each extra call asks for a fresh popup.

The prompt conditions are judged when the step is queued, not when it runs. A popup left from an earlier HUD keeps reporting its visibility to the old instance.

Repeated Initialize calls should leave exactly one popup, opened at most once, judged at the moment it appears. The queued loader work must not outlive the HUD.

Today the work is split across two places. In Start, when the quest system is unlocked and a mini loader exists, spawnAchievementDailyPopup is appended to the loader's OnRemoveCallback. Initialize then looks up the loader again. With no loader, it spawns the popup if the quest system is unlocked, then checks the four prompt conditions and calls showAchievementDailyPopup. With a loader, it checks the same four conditions and appends showAchievementDailyPopup to OnRemoveCallback. The comment there relies on the spawn having been queued first, so the popup exists when the show step looks it up.

That ordering argument only holds for the first call. Initialize is public, and the level-select screen calls MapGUI.Initialize() on its own, so a second run is normal.

On a second run with the loader still present, the conditions are still true, because IsFirstTimeOfTheDay is only cleared when the show step actually runs. So another showAchievementDailyPopup goes onto the callback. Take two Initialize calls before the loader is removed on the first visit of the day. The invocation list then holds one spawn and two shows, and ForceOpenDailyQuest runs twice on the same popup.

On a second run without a loader, spawnAchievementDailyPopup is called again whenever the quest system is unlocked. That asks PopupManager_uGUI for another DailyAchievementPopup. Whether the manager hands back the old one or builds a second is its own business, but this class should not depend on it. The open step is skipped that time only because the first run cleared IsFirstTimeOfTheDay.

There are two smaller faults in the deferred path. First, the four conditions are evaluated when the handler is queued, not when it runs. A tutorial popup that becomes active while the loader is on screen does not stop the daily popup from opening over it. Second, nothing ever takes the handlers back off OnRemoveCallback. If this HUD is destroyed first, for instance by the debug "reset inventory" reload, the loader would later call into a destroyed component.

The show/hide callback has a similar flaw. OnShowHidePopUpCallBack is assigned only at spawn. If the popup survives from an earlier HUD instance, which is probably possible since the popup manager looks like a long-lived singleton, the new instance's achievementPopupDisplay never changes.

I want one owner for this flow, so that calling it any number of times converges on the same state. Start stops touching the loader at all. Initialize makes a single call that decides "now or later". With no loader, the step runs at once. With a loader, one handler is put on its OnRemoveCallback. A new field remembers which loader holds it. If the same loader is seen again, nothing is queued. If a different loader is seen, the old registration is dropped first. If no loader is seen, any stale registration is dropped and the step runs directly.

The handler removes its own registration before doing anything else. Removing a delegate during invocation is safe in C#, because the multicast invocation list is fixed when the call starts. OnDestroy releases the registration alongside the existing gold unsubscribe.

The step itself is shared by both paths, which removes the duplicated condition expression. It fetches or creates the popup, then, only if the conditions hold at that moment, opens it and clears IsFirstTimeOfTheDay. Fetching means asking the manager for the existing "DailyAchievementPopup" first and spawning only when there is none and the quest system is unlocked. The show/hide callback is pointed at this instance every time, whether the popup is new or reused. The deferred handler also refreshes the popup's quest slots and notification after the step. The no-loader path already does this, through the refresh block that follows in Initialize.

I considered a simpler route: keep the two separate handlers and just subtract them before adding them. That would stop the duplicate opens. It would still judge the conditions at queue time, still leave the spawn/show ordering as an unwritten contract between Start and Initialize, and still leave nothing to unregister on destroy. Folding everything into one handler makes the order explicit and gives OnDestroy a single thing to release.

Some edge cases need care. With the quest system locked, the step finds no popup and spawns nothing. The open check also requires the unlocked system, so nothing happens, as today. If a popup already exists while the system reports locked, it is still returned and re-bound. Opening is still gated by the same conditions, so the result is unchanged.

If the loader is destroyed without invoking its callback, the remembered reference compares equal to null under Unity's semantics. The next Initialize then takes the no-loader path, and release skips the unsubscribe, which is harmless because the delegate went away with it.

ShowAchievement shares the same fragility: it casts whatever GetPopup returns and dereferences it, so it fails while the loader still hides a popup that has not been spawned. It will use the same fetch-or-create step. If the quest system is locked and no popup exists, it does nothing, instead of throwing. If it spawns the popup early, the later loader handler reuses that popup rather than making another. ShowAchievement already clears IsFirstTimeOfTheDay, so the daily prompt is not opened on top of it.

IsAchievementPopupAvailable keeps its result and only shares the lookup. The literal "DailyAchievementPopup" becomes one private constant, so the lookup name cannot drift between these places.

A test should pin down four things. First, two Initialize calls with a loader present, followed by the loader invoking OnRemoveCallback, lead to exactly one ForceOpenDailyQuest and IsFirstTimeOfTheDay false. Second, two calls without a loader ask the popup manager to spawn only once. Third, a tutorial popup that becomes active between Initialize and loader removal suppresses the open. Fourth, destroying the HUD before the loader goes away leaves no handler of this instance on OnRemoveCallback.

@@ -82,6 +82,18 @@
     public bool achievementPopupDisplay = false;
 
     /// <summary>
+    /// Name under which the popup manager holds the daily achievement popup.
+    /// </summary>
+    private const string DAILY_ACHIEVEMENT_POPUP_NAME = "DailyAchievementPopup";
+
+    /// <summary>
+    /// The mini loader whose OnRemoveCallback currently holds onMiniLoaderRemoved, or null when
+    /// nothing is queued. Remembered so the handler is queued at most once, on one loader at a
+    /// time, and can be dropped again in OnDestroy.
+    /// </summary>
+    private JungleMiniLoader dailyPopupLoader = null;
+
+    /// <summary>
     /// Set in Start and returned by GetInstance, so it holds the most recently started instance.
     /// </summary>
     static LevelSelectGUI instance = null;
@@ -117,17 +129,8 @@
         showHeartBar();
         showGUI();
 
-        if (DailyQuestManager.IsUserUnlockingQuestSystem())
-        {
-            JungleMiniLoader miniLoader = SceneManager.inst.GetMiniloader();
-            if (miniLoader != null)
-            {
-                // This is registered before Initialize runs. If Initialize also adds
-                // showAchievementDailyPopup, the loader invokes the spawn first, so the popup
-                // exists when the show step looks it up.
-                miniLoader.OnRemoveCallback += spawnAchievementDailyPopup;
-            }
-        }
+        // The daily achievement popup is not handled here: Initialize, called at the end of
+        // Start, spawns it and queues its opening on the mini loader when one is present.
 
         // hide debug btn on release build
         if (!Debug.isDebugBuild)
@@ -272,39 +275,16 @@
         newStickIndicator.gameObject.SetActive(false);
 
         
-        JungleMiniLoader miniLoader = SceneManager.inst.GetMiniloader();
-
-        // With no loader, the popup is spawned and opened now. With a loader, only the open step
-        // is queued on OnRemoveCallback, after the spawn step queued in Start, so both run once
-        // the loader reaches its Destroy state.
-        if(miniLoader == null)
-        {
-            if (DailyQuestManager.IsUserUnlockingQuestSystem()) {
-                spawnAchievementDailyPopup();
-            }
-            // The open step needs a first visit of the day, an unlocked quest system, no active
-            // tutorial popup and DailyQuestManager's permission; opening clears
-            // IsFirstTimeOfTheDay so it does not repeat.
-            if (DailyQuestManager.IsFirstTimeOfTheDay && DailyQuestManager.IsUserUnlockingQuestSystem() && !PopupManager_uGUI.inst.IsTutorialPopupActive() && DailyQuestManager.IsCanPromptQuestPopup())
-            {
-                showAchievementDailyPopup();
-            }
-        }
-        else
-        {
-            if (DailyQuestManager.IsFirstTimeOfTheDay && DailyQuestManager.IsUserUnlockingQuestSystem() && !PopupManager_uGUI.inst.IsTutorialPopupActive() && DailyQuestManager.IsCanPromptQuestPopup())
-            {
-                miniLoader.OnRemoveCallback += showAchievementDailyPopup;
-            }
-        }
-
-        // If the popup already exists, its quest slots and notification are refreshed.
-        DailyAchievementPopup dailyAchievementPopup = (DailyAchievementPopup)PopupManager_uGUI.inst.GetPopup("DailyAchievementPopup");
-        if (dailyAchievementPopup != null) 
-        {
-            dailyAchievementPopup.SetUpNewQuestToSlot();
-            dailyAchievementPopup.UpdateNotification();
-        }
+        // With no loader the popup is spawned and, when allowed, opened now; with a loader the
+        // same step is queued once on its OnRemoveCallback. Calling Initialize again reuses the
+        // popup and the queued handler instead of adding new ones.
+        scheduleDailyAchievementPopup();
+
+        // If the popup already exists, its quest slots and notification are refreshed. While the
+        // loader is still up it may not exist yet; the loader handler refreshes it after the
+        // spawn.
+        DailyAchievementPopup dailyAchievementPopup = findDailyAchievementPopup();
+        refreshDailyAchievementPopup(dailyAchievementPopup);
         // Runs last because it reads inventoryManager, which is captured above.
         UpdateBatteryCharge();
     }
@@ -370,6 +350,8 @@
     void OnDestroy()
     {
         UnsubscribeGoldChangedEvent();
+        // A loader that outlives this HUD must not call back into it.
+        releaseDailyPopupLoader();
     }
 
 
@@ -862,36 +844,145 @@
         }
     }
 
-    private void spawnAchievementDailyPopup()
-    {
-        DailyAchievementPopup dailyAchievementPopup = PopupManager_uGUI.inst.SpawnPopup(PopupType.DailyAchievementPopup) as DailyAchievementPopup;
+    /// <summary>
+    /// Returns the daily achievement popup the popup manager already holds, or null.
+    /// </summary>
+    private DailyAchievementPopup findDailyAchievementPopup()
+    {
+        return (DailyAchievementPopup)PopupManager_uGUI.inst.GetPopup(DAILY_ACHIEVEMENT_POPUP_NAME);
+    }
+
+    /// <summary>
+    /// Returns the daily achievement popup, spawning it only when none exists yet and the quest
+    /// system is unlocked; returns null otherwise. The show/hide callback is pointed at this
+    /// instance every time, so a popup left from an earlier LevelSelectGUI still keeps this
+    /// instance's achievementPopupDisplay in step.
+    /// </summary>
+    private DailyAchievementPopup ensureDailyAchievementPopup()
+    {
+        DailyAchievementPopup dailyAchievementPopup = findDailyAchievementPopup();
+        if (dailyAchievementPopup == null)
+        {
+            if (!DailyQuestManager.IsUserUnlockingQuestSystem())
+            {
+                return null;
+            }
+
+            dailyAchievementPopup = PopupManager_uGUI.inst.SpawnPopup(PopupType.DailyAchievementPopup) as DailyAchievementPopup;
+            if (dailyAchievementPopup == null)
+            {
+                return null;
+            }
+        }
+
         // Registering the show/hide callback keeps achievementPopupDisplay in step with the
         // popup's visibility.
         dailyAchievementPopup.OnShowHidePopUpCallBack = OnDailyAchievementShowHide;
-
-    }
-
-    private void showAchievementDailyPopup()
-    {
-        // Expects the popup to exist already, spawned by spawnAchievementDailyPopup; clearing
-        // IsFirstTimeOfTheDay stops Initialize from prompting again.
-        DailyAchievementPopup dailyAchievementPopup = (DailyAchievementPopup)PopupManager_uGUI.inst.GetPopup("DailyAchievementPopup");
-        dailyAchievementPopup.ForceOpenDailyQuest();
-
-        DailyQuestManager.IsFirstTimeOfTheDay = false;
+        return dailyAchievementPopup;
+    }
+
+    /// <summary>
+    /// The daily prompt needs a first visit of the day, an unlocked quest system, no active
+    /// tutorial popup and DailyQuestManager's permission, all judged at the moment of asking.
+    /// </summary>
+    private bool canPromptDailyQuestPopup()
+    {
+        return DailyQuestManager.IsFirstTimeOfTheDay
+            && DailyQuestManager.IsUserUnlockingQuestSystem()
+            && !PopupManager_uGUI.inst.IsTutorialPopupActive()
+            && DailyQuestManager.IsCanPromptQuestPopup();
+    }
+
+    /// <summary>
+    /// Fetches or spawns the popup and opens the daily quest page when the prompt is allowed
+    /// right now; opening clears IsFirstTimeOfTheDay so it does not repeat today.
+    /// </summary>
+    private DailyAchievementPopup runDailyAchievementPopupStep()
+    {
+        DailyAchievementPopup dailyAchievementPopup = ensureDailyAchievementPopup();
+        if (dailyAchievementPopup != null && canPromptDailyQuestPopup())
+        {
+            dailyAchievementPopup.ForceOpenDailyQuest();
+            DailyQuestManager.IsFirstTimeOfTheDay = false;
+        }
+        return dailyAchievementPopup;
+    }
+
+    private void refreshDailyAchievementPopup(DailyAchievementPopup dailyAchievementPopup)
+    {
+        if (dailyAchievementPopup != null)
+        {
+            dailyAchievementPopup.SetUpNewQuestToSlot();
+            dailyAchievementPopup.UpdateNotification();
+        }
+    }
+
+    /// <summary>
+    /// Runs the daily popup step now when there is no mini loader, or queues onMiniLoaderRemoved
+    /// on the loader's OnRemoveCallback. Seeing the same loader again queues nothing more; a
+    /// different loader replaces the old registration.
+    /// </summary>
+    private void scheduleDailyAchievementPopup()
+    {
+        JungleMiniLoader miniLoader = SceneManager.inst.GetMiniloader();
+
+        if (miniLoader == null)
+        {
+            // Nothing to wait for; a handler still left on an earlier loader is dropped so the
+            // step cannot run a second time from there.
+            releaseDailyPopupLoader();
+            runDailyAchievementPopupStep();
+            return;
+        }
+
+        if (dailyPopupLoader == miniLoader)
+        {
+            // Already queued on this loader by an earlier Initialize.
+            return;
+        }
+
+        releaseDailyPopupLoader();
+        miniLoader.OnRemoveCallback += onMiniLoaderRemoved;
+        dailyPopupLoader = miniLoader;
+    }
+
+    private void releaseDailyPopupLoader()
+    {
+        if (dailyPopupLoader != null)
+        {
+            dailyPopupLoader.OnRemoveCallback -= onMiniLoaderRemoved;
+        }
+        dailyPopupLoader = null;
+    }
+
+    /// <summary>
+    /// Loader callback: drops its own registration first, then spawns, possibly opens and
+    /// refreshes the popup, judging the prompt as things stand when the loader goes away.
+    /// </summary>
+    private void onMiniLoaderRemoved()
+    {
+        releaseDailyPopupLoader();
+
+        DailyAchievementPopup dailyAchievementPopup = runDailyAchievementPopupStep();
+        refreshDailyAchievementPopup(dailyAchievementPopup);
     }
 
     public bool IsAchievementPopupAvailable()
     {
-        DailyAchievementPopup dailyAchievementPopup = (DailyAchievementPopup)PopupManager_uGUI.inst.GetPopup("DailyAchievementPopup");
+        DailyAchievementPopup dailyAchievementPopup = findDailyAchievementPopup();
         return dailyAchievementPopup != null && dailyAchievementPopup.gameObject.activeInHierarchy;
     }
 
     public void ShowAchievement(string id)
     {
-        // Like showAchievementDailyPopup, but opens one achievement by id and plays its slot
-        // animation.
-        DailyAchievementPopup dailyAchievementPopup = (DailyAchievementPopup)PopupManager_uGUI.inst.GetPopup("DailyAchievementPopup");
+        // Like the daily prompt, but opens one achievement by id and plays its slot animation.
+        // The popup is spawned here if the loader has not brought it up yet; with the quest
+        // system locked there is no popup and nothing happens.
+        DailyAchievementPopup dailyAchievementPopup = ensureDailyAchievementPopup();
+        if (dailyAchievementPopup == null)
+        {
+            return;
+        }
         dailyAchievementPopup.ForceOpenAchievement(id);
         dailyAchievementPopup.PlayLocatorSlotAnimation(id);
 
